The failure handling in the subscription, pending payment, zip export status and barcode calls is written out separately in each method. The two subscription calls repeat the same structured log entries with only the event name differing, and the export and barcode calls spell out the same choice between cancelled and unknown error in two different ways. A change to a log field or to the cancellation rule has to be made twice and can easily drift. Please state each of these rules once. Results, error texts, log entries and event names must stay exactly as they are.

The methods concerned all end in the same kind of value: a result whose error side is a string. What differs is how that string is obtained and what gets logged on the way. Reading the failure paths next to each other, I see three rules, and each of them is written out twice. That is the whole problem: nothing is wrong for callers today, but the rules have no single home.

The first rule is for an error the server flags on a subscription call. Both subscription methods log `response.Meta.Info` as the message, put the same text into a dictionary under `error`, attach an event name and return the text. The only real differences are the event name, `clientsv2.rpc.subscription.meta_error` against `clientsv2.rpc.subscription.pending_payment.meta_error`, and the way the error result is constructed.

The second rule is for an exception in those same two methods. Each logs the exception with a null message and a dictionary holding `exceptionType` and `error`, then returns the `UnknownError` text. Again only the event name varies. If someone adds a field to one dictionary and misses the other, the two events stop having the same shape, and anyone querying the logs across both has to notice that on their own.

The third rule belongs to the zip export status call and the barcode call. Cancellation gives `OperationCancelled` with no log entry, and anything else is logged without extra fields and gives `UnknownError`. The export method expresses this with a plain `catch (OperationCanceledException)`, while the barcode method uses a filter, `ex is OperationCanceledException or TaskCanceledException`. The two look different but mean the same thing, because `TaskCanceledException` derives from `OperationCanceledException`. The second half of the filter never matches anything that the first half has not already matched.

I want one private method per rule, each doing the logging and returning the error text. The subscription pair becomes `ReportSubscriptionMetaError` and `ReportSubscriptionException`, both taking the event name, and the cancelled-or-unknown choice becomes `ReportCallFailure`. They return a string and not a finished result on purpose. The subscription method's success type is evidently a large tuple, and C# cannot infer a type argument from a return type, so a generic helper returning a result would force me to spell that tuple out again at the call sites.

Returning text also respects the two construction styles already in use. The subscription and export methods write `new(...)` with the error text, while the methods that return `Result<string, string>` go through `AsError`, probably because a bare string would be ambiguous between value and error there. With a string coming back, each method keeps the form that suits it, and nobody reading the code has to wonder which side of the result a string lands on.

The more ambitious alternative is a single wrapper that takes a delegate, sends the message, checks `Meta` and handles every exception. I decide against it. The response messages are separate types, so the wrapper would need another delegate just to reach their `Meta`, and every method body would move inside a lambda. That is a lot of machinery to hide a try and a catch that are perfectly readable once their contents are short. Keeping the try blocks where they are also leaves the order of work in each method untouched.

I also keep the subscription exception rule separate from `ReportCallFailure`, although both end in `UnknownError`. The subscription methods have no cancellation branch: an `OperationCanceledException` there is logged like any other exception and comes back as `UnknownError`. Routing them through the shared cancellation check would silently change that text and drop a log entry. The dictionary and event name differ as well, so merging the two would need flags that say which behaviour is wanted, which is worse than two small methods.

Take a server error on the pending payment call with `Info` equal to `No open invoice`. At present the method logs that text as the message, with `error` set to `No open invoice` and the event name ending in `pending_payment.meta_error`, and returns it as the error. Afterwards `ReportSubscriptionMetaError` receives the same text and the same event name, builds the same one-entry dictionary, and hands `No open invoice` back to `AsError`. If that call throws an `InvalidOperationException` with the message `boom`, the fields are `System.InvalidOperationException` and `boom` both before and after, and the caller gets the `UnknownError` text.

For the barcode call, a `TaskCanceledException` matches the filter today and gives `OperationCancelled` without logging. Under the new code it enters the single `catch (Exception ex)`, and `ReportCallFailure` tests `ex is OperationCanceledException`, which is true for the derived type, so it returns the same text before reaching the logger. An `RpcException` whose status is `Cancelled` is a different matter: it is not an `OperationCanceledException`, so it is logged and reported as `UnknownError` now, and it still is afterwards. Treating it as a cancellation may be worth discussing, but that is a behaviour change and does not belong here.

The timing of the logging matters too. The meta error is logged inside the try block today, so if the logger itself throws, the exception handler of the same method picks it up. The helper is called from the same position, so that remains true. Within the exception paths, the log call still comes before the localized text is read, and in the cancelled case the logger is not touched at all.

I pass complete event names from the call sites and do not assemble them from a prefix and a suffix. Someone who finds `clientsv2.rpc.subscription.client_exception` in a log should be able to search for that exact string and land in the method that produced it. Assembling names would save a few characters and lose that.

The public signatures do not move, so `SessionService`, which awaits `GetSubscriptionAsync`, needs nothing. Two points still have to be checked. `ServerService` is a partial class, so the three new private names must not collide with members in its other parts. And if the logger records the calling member through caller information attributes, entries would start naming the helper instead of the RPC method. The calls pass four plain arguments, so I think that is unlikely, but the interface should confirm it. The comments about parse failures and about cancellation stay in place, reworded where the handler around them changes.

A test should pin the rules at the level of the public methods, with a recording logger. For each subscription call it should assert the event name, the dictionary keys and the returned text, once for a flagged response and once for a thrown exception. For the export and barcode calls it should throw `OperationCanceledException`, `TaskCanceledException` and an ordinary exception, and check that the first two give `OperationCancelled` with no entry while the third gives `UnknownError` with exactly one. A cancellation thrown in a subscription call deserves its own case, since that is the difference a later tidy-up is most likely to erase.

@@ -34,13 +34,7 @@
             var response = await client.GetSubscriptionRpcAsync(new GetSubscriptionMessage());
 
             if (response.Meta.IsError)
-            {
-                _logger.LogError(null, response.Meta.Info, new Dictionary<string, object?>
-                {
-                    ["error"] = response.Meta.Info
-                }, "clientsv2.rpc.subscription.meta_error");
-                return new(response.Meta.Info);
-            }
+                return new(ReportSubscriptionMetaError(response.Meta.Info, "clientsv2.rpc.subscription.meta_error"));
 
             var subscription = OrgSubscription.FromProto(response.Subscription);
             // A malformed seat cost makes decimal.Parse throw, which the catch below turns into
@@ -60,14 +54,9 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, null, new Dictionary<string, object?>
-            {
-                ["exceptionType"] = ex.GetType().FullName,
-                ["error"] = ex.Message
-            }, "clientsv2.rpc.subscription.client_exception");
             // Every exception, including parse failures above, is logged with its type and message
             // and is reported to the caller as the generic UnknownError text.
-            return new(_localeService.Repo.UnknownError);
+            return new(ReportSubscriptionException(ex, "clientsv2.rpc.subscription.client_exception"));
         }
     }
 
@@ -79,25 +68,14 @@
             var response = await client.GetPendingSubscriptionPaymentRpcAsync(new GetPendingSubscriptionPaymentMessage());
 
             if (response.Meta.IsError)
-            {
-                _logger.LogError(null, response.Meta.Info, new Dictionary<string, object?>
-                {
-                    ["error"] = response.Meta.Info
-                }, "clientsv2.rpc.subscription.pending_payment.meta_error");
-                return Result<string, string>.AsError(response.Meta.Info);
-            }
+                return Result<string, string>.AsError(ReportSubscriptionMetaError(response.Meta.Info, "clientsv2.rpc.subscription.pending_payment.meta_error"));
 
             // The invoice URL is passed on exactly as the server sent it.
             return Result<string, string>.AsValue(response.ProviderInvoiceUrl);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, null, new Dictionary<string, object?>
-            {
-                ["exceptionType"] = ex.GetType().FullName,
-                ["error"] = ex.Message
-            }, "clientsv2.rpc.subscription.pending_payment.client_exception");
-            return Result<string, string>.AsError(_localeService.Repo.UnknownError);
+            return Result<string, string>.AsError(ReportSubscriptionException(ex, "clientsv2.rpc.subscription.pending_payment.client_exception"));
         }
     }
 
@@ -127,15 +105,10 @@
 
             return new(snapshot);
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation through `ct` returns OperationCancelled and skips logging.
-            return new(_localeService.Repo.OperationCancelled);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, null, null, null);
-            return new(_localeService.Repo.UnknownError);
+        catch (Exception ex)
+        {
+            // Cancellation through `ct` comes back as OperationCancelled and is not logged.
+            return new(ReportCallFailure(ex));
         }
     }
 
@@ -202,16 +175,51 @@
             // One request returns either a single barcode or the server's error text.
             return response.Meta.IsError ? Result<string, string>.AsError(response.Meta.Info) : Result<string, string>.AsValue(response.Barcode);
         }
-        catch (Exception ex) when (ex is OperationCanceledException or TaskCanceledException)
-        {
-            // Cancellation returns OperationCancelled without logging, while other exceptions fall
-            // through to the general handler below.
-            return Result<string, string>.AsError(_localeService.Repo.OperationCancelled);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, null, null, null);
-            return Result<string, string>.AsError(_localeService.Repo.UnknownError);
-        }
+        catch (Exception ex)
+        {
+            // Cancellation comes back as OperationCancelled and is not logged.
+            return Result<string, string>.AsError(ReportCallFailure(ex));
+        }
+    }
+
+    /// <summary>
+    /// Logs an error that the server flagged on a subscription call and returns the server's text,
+    /// which becomes the error value of the call.
+    /// </summary>
+    private string ReportSubscriptionMetaError(string info, string eventName)
+    {
+        _logger.LogError(null, info, new Dictionary<string, object?>
+        {
+            ["error"] = info
+        }, eventName);
+        return info;
+    }
+
+    /// <summary>
+    /// Logs an exception from a subscription call with its type and message and returns the
+    /// UnknownError text. Cancellation gets no special treatment here.
+    /// </summary>
+    private string ReportSubscriptionException(Exception ex, string eventName)
+    {
+        _logger.LogError(ex, null, new Dictionary<string, object?>
+        {
+            ["exceptionType"] = ex.GetType().FullName,
+            ["error"] = ex.Message
+        }, eventName);
+        return _localeService.Repo.UnknownError;
+    }
+
+    /// <summary>
+    /// Returns the localized text for an exception from a cancellable call. Cancellation gives
+    /// OperationCancelled without logging, and anything else is logged and gives UnknownError.
+    /// </summary>
+    private string ReportCallFailure(Exception ex)
+    {
+        // This also covers TaskCanceledException, which derives from OperationCanceledException.
+        if (ex is OperationCanceledException)
+            return _localeService.Repo.OperationCancelled;
+
+        _logger.LogError(ex, null, null, null);
+        return _localeService.Repo.UnknownError;
     }
 }
